The expense item dialog quietly throws away a hand-adjusted tax amount. Opening a saved item to edit it selects its tax in the combo, and that selection recomputes the tax from the rate, so the stored amount is replaced before the user sees it. Saving without noticing stores the new value. While entering an item, nothing shows that a typed tax no longer matches the rate, and the only way back is to type it again. A stored item should open exactly as saved, with its total shown. A hand-adjusted tax should be visibly flagged. There should be one click to restore the rate-derived amount. A negative tax amount should be rejected.

The dialog keeps three amount boxes in step. TextChanged on each box records the box in ContextChange and calls DoCalculations. That method detaches the three handlers, derives the other boxes from the selected tax rate and reattaches them. cmbTax_SelectedIndexChanged does more. Whenever the net box is non-zero it overwrites txtTaxAmount with net times Rate over 100, and only then runs DoCalculations in the Tax context. The design treats a typed tax amount as legitimate. The Tax branch keeps it as entered and rebuilds only the total, so a manual override is clearly meant to be possible.

RefreshData undoes that in Edit mode. It writes the description, then txtNetAmount.DoubleValue, then txtTaxAmount.DoubleValue, and only last calls cmbTax.SetSelectionById. The handlers are all attached during this. SetSelectionById very likely raises SelectedIndexChanged, and the net box is already filled at that point, so the combo handler replaces the stored TaxAmount with the rate-derived one. Take a saved item with net 100, tax amount 18 and a tax whose rate is 20. Today it opens showing tax 20 and total 120. Pressing Save sends 20 back through SetData, because SetData reads the box and not the detail. The 18 is gone without the user doing anything. The total box also gets its value only as a side effect of that same overwrite.

The cure is to load the stored values with nothing reacting to them. I considered simply moving SetSelectionById ahead of the two amount writes. The handlers would still be attached, though, so writing the net box would fire the Net branch of DoCalculations and recompute the tax all the same. What I want is for loading to be inert. RefreshData will call RemoveTextChangeEvents, fill the boxes and reattach in a finally. A loading flag makes cmbTax_SelectedIndexChanged return at once, because detaching text handlers does not cover the combo's own event. With the boxes inert, RefreshData has to fill the total itself. It uses FormatNumber of the stored net plus tax, rounded to two places, the same rounding the Tax branch applies. For the example item the dialog then opens with net 100, tax 18 and total 118.

The remove and restore calls are symmetric, one -= and one += per handler, and the combo handler returns early while loading. DoCalculations therefore never nests inside this window, and no handler ends up attached twice. ContextChange stays at its default after loading. That does no harm, because the next keystroke sets it.

Keeping a stored override is only half the job. If the dialog now respects a tax that disagrees with the rate, the user needs to see the disagreement. Otherwise a mistyped tax looks exactly like a deliberate one. I will add a small note to the right of the total box and a "Recalculate Tax" button beside the tax amount box. Both are driven by one routine. It takes the selected tax and the net box, works out the rate-derived tax rounded to cents and compares it with the tax box rounded to cents. If they differ, the note names the rate and the amount it gives, and the button is enabled. Otherwise both are cleared and disabled. With no tax selected or a zero net there is nothing to compare against, so the note is cleared as well.

The comparison needs some slack. In the Total branch the net comes from tutils.GetNetAmount, the tax is the remainder, and both are written through FormatNumber. Reading them back from the boxes, the tax can miss the rate-derived value by a rounding step even though the user typed nothing into the tax box. A tolerance of one cent absorbs that. I round the absolute gap to two places before comparing so that 1.31 minus 1.30 is not judged as slightly above 0.01. The cost is that a deliberate one-cent change is not flagged. I accept that, since the stored value is still kept as typed.

The routine runs at the end of DoCalculations after the handlers are reattached. It also runs in DoCalculations' early return when SelectedItem is null, so a cleared selection does not leave a stale note. RefreshData calls it at the end as well, because loading no longer passes through DoCalculations. For the example item the note therefore appears straight away, showing that 20% gives 20.

The button computes net times Rate over 100 and writes it into txtTaxAmount.Text. That raises txtTaxAmount_TextChanged, which runs the Tax branch: the total is rebuilt and the note is refreshed through DoCalculations, so the click handler needs no calculation of its own. TextChanged fires only if the text actually changes. The button is only enabled when the gap exceeds a cent, though, so the formatted text is bound to differ. The rate formula now appears in the combo handler, the button and the status routine. I will put it in one small helper next to GetSelectedTax and move the existing "net 200 at rate 15 gives 30" comment there. The Net branch of DoCalculations keeps its inline formula, because touching it is not part of this.

The combo handler currently dereferences GetSelectedTax().Rate whenever the net is non-zero. The combo has FirstItemIsDataItem set to false, so a selection that is not a Tax is possible, and the cast then yields null. Since I am rewriting that handler around the shared helper anyway, it takes the tax once and skips the overwrite when it is null. Nothing else about when it overwrites the tax box changes.

Validation gets one more rule. A negative tax amount makes no sense for an expense line. The double input box probably accepts a minus sign, and the override path now makes such a value easier to keep. InputsValid chains a GeneralUIValidator check of the tax box being at least zero after the combo check and before base.InputsValid, with the message "Tax Amount cannot be negative!". Short-circuiting means the net and combo messages still come first. The comment above the chain has to be reworded, because it currently says only base.InputsValid depends on the earlier checks.

The designer part is mechanical. It declares a standard Button and Label, which are available through the System.Windows.Forms import. They are constructed alongside the other controls and added to BodyPanel. They are positioned at x 398, the button level with the tax box and the label level with the total box, inside the 614-wide body. The button starts disabled and gets TabIndex 6, after the total box's 5, and its Click handler is wired there. The summary over InitializeComponent mentions which handlers it attaches, so it must also mention the Click handler.

Here is how New mode behaves. With net 200 and a 15% tax selected, the boxes read 30 and 230 and the note is empty, as today. If the user types 25 into the tax box, the total becomes 225, as today. What is new is that the note reports that 15% gives 30 and the button becomes usable. Clicking it puts 30 back and the total returns to 230. Typing a new net, say 300, still runs the Net branch and recomputes the tax to 45. That is current behaviour and it clears the note. I keep it, because a changed net is a reasonable point to drop an override.

Callers see nothing new in the API. frmNewExpense constructs the dialog and sets Supplier, and both remain. Save still returns the same ExpenseDetail as OutputParameter, with the same four fields written. The differences a caller could notice are the preserved tax amount on edit and the extra validation message. A test should pin down four things. An edited detail whose tax amount disagrees with its rate comes back unchanged after an immediate Save. The total box shows net plus tax on load. A typed tax that differs by more than a cent enables the button, and clicking it restores the rate value and the matching total. A negative tax amount fails InputsValid.

@@ -42,6 +42,18 @@
 		private ccGradientPanel ccGradientPanel4;
 		private ccTextBox txtDesc;
 		private ccGradientPanel ccGradientPanel5;
+		private Button btnRecalcTax;
+		private Label lblTaxStatus;
+		/// <summary>
+		/// Set while RefreshData fills the boxes from a stored detail, so that selecting its tax does
+		/// not overwrite the stored tax amount with a rate-derived one.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// Largest gap, after rounding to cents, that is still treated as the rate-derived tax; it
+		/// absorbs the rounding of the displayed boxes.
+		/// </summary>
+		private const double TaxTolerance = 0.01;
 		/// <summary>
 		/// Replaced in Edit mode by the caller's object, so SetData writes edits straight into the
 		/// instance that was passed in.
@@ -78,11 +90,25 @@
 		{
 			if (this.Mode == FormMode.Edit)
 			{
-				this.txtDesc.Text = this.detail.Description;
-				txtNetAmount.DoubleValue = this.detail.NetAmount;
-				txtTaxAmount.DoubleValue = this.detail.TaxAmount;
-				cmbTax.SetSelectionById(this.detail.TaxId);
-			}
+				// Handlers stay detached and the combo handler is muted while loading, so the stored
+				// tax amount is shown as saved and the total is rebuilt from the stored values only.
+				loading = true;
+				RemoveTextChangeEvents();
+				try
+				{
+					this.txtDesc.Text = this.detail.Description;
+					txtNetAmount.DoubleValue = this.detail.NetAmount;
+					cmbTax.SetSelectionById(this.detail.TaxId);
+					txtTaxAmount.DoubleValue = this.detail.TaxAmount;
+					txtTotalAmount.Text = FormatNumber(Math.Round(this.detail.NetAmount + this.detail.TaxAmount, 2));
+				}
+				finally
+				{
+					RestoreTextChangeEvents();
+					loading = false;
+				}
+			}
+			UpdateTaxStatus();
 		}
 
 		public ProductSupplier Supplier
@@ -98,10 +124,13 @@
 		}
 		protected override bool InputsValid()
 		{
-			// Net must be above zero and a tax must be picked. Because of short-circuit
-			// evaluation, base.InputsValid runs only when both of these pass.
+			// Net must be above zero, a tax must be picked and the tax amount cannot be negative.
+			// Because of short-circuit evaluation, each check runs only when the ones before it
+			// pass, and base.InputsValid runs last.
 			return (new GeneralUIValidator().Check(txtNetAmount.GetDoubleValue() > 0, txtNetAmount, "Please enter a non-zero Amount!")
-					&& new ComboBoxValidator().Check(cmbTax, 0, "Tax") && base.InputsValid());
+					&& new ComboBoxValidator().Check(cmbTax, 0, "Tax")
+					&& new GeneralUIValidator().Check(txtTaxAmount.GetDoubleValue() >= 0, txtTaxAmount, "Tax Amount cannot be negative!")
+					&& base.InputsValid());
 		}
 		protected override bool Save()
 		{
@@ -138,9 +167,12 @@
 
 		private void cmbTax_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Rate is a percentage: net 200 at rate 15 gives 200 × 0.15 = 30.
-			if (txtNetAmount.GetDoubleValue() != 0)
-				txtTaxAmount.Text = GeneralUtils.FormatDouble(txtNetAmount.GetDoubleValue() * (GetSelectedTax().Rate / 100));
+			// While a stored detail is being loaded its own tax amount is kept.
+			if (loading)
+				return;
+			Tax tax = GetSelectedTax();
+			if (tax != null && txtNetAmount.GetDoubleValue() != 0)
+				txtTaxAmount.Text = GeneralUtils.FormatDouble(GetExpectedTax(txtNetAmount.GetDoubleValue(), tax));
 			ContextChange = ContextChangeEnum.Tax;
 			DoCalculations();
 		}
@@ -148,11 +180,20 @@
 		{
 			return cmbTax.SelectedItem as Tax;
 		}
+		private double GetExpectedTax(double net, Tax tax)
+		{
+			// Rate is a percentage: net 200 at rate 15 gives 200 × 0.15 = 30.
+			return net * (tax.Rate / 100);
+		}
 		private void DoCalculations()
 		{
-			// With no tax selected nothing is derived, and the boxes keep whatever was typed.
+			// With no tax selected nothing is derived, and the boxes keep whatever was typed; only
+			// the tax note is cleared.
 			if (cmbTax.SelectedItem == null)
+			{
+				UpdateTaxStatus();
 				return;
+			}
 
 			// Handlers are detached so that writing derived values into the other boxes cannot
 			// re-enter this method under a different ContextChange. They are reattached at the
@@ -202,7 +243,48 @@
 				txtNetAmount.Text = FormatNumber(net);
 			}
 			RestoreTextChangeEvents();
-		}
+			UpdateTaxStatus();
+		}
+
+		/// <summary>
+		/// Compares the tax amount box with the amount the selected rate gives for the net box. When
+		/// they differ by more than a cent the note shows the rate-derived amount and the
+		/// recalculate button is enabled; otherwise both are cleared.
+		/// </summary>
+		private void UpdateTaxStatus()
+		{
+			Tax tax = GetSelectedTax();
+			double net = txtNetAmount.GetDoubleValue();
+			if (tax == null || net == 0)
+			{
+				lblTaxStatus.Text = string.Empty;
+				btnRecalcTax.Enabled = false;
+				return;
+			}
+			double expected = Math.Round(GetExpectedTax(net, tax), 2);
+			double entered = Math.Round(txtTaxAmount.GetDoubleValue(), 2);
+			if (Math.Round(Math.Abs(entered - expected), 2) <= TaxTolerance)
+			{
+				lblTaxStatus.Text = string.Empty;
+				btnRecalcTax.Enabled = false;
+			}
+			else
+			{
+				lblTaxStatus.Text = "Adjusted by hand. " + GeneralUtils.FormatDouble(tax.Rate) + "% gives " + GeneralUtils.FormatDouble(expected);
+				btnRecalcTax.Enabled = true;
+			}
+		}
+
+		private void btnRecalcTax_Click(object sender, EventArgs e)
+		{
+			// Writing the box raises its TextChanged, which rebuilds the total and the note.
+			Tax tax = GetSelectedTax();
+			double net = txtNetAmount.GetDoubleValue();
+			if (tax == null || net == 0)
+				return;
+			txtTaxAmount.Text = GeneralUtils.FormatDouble(GetExpectedTax(net, tax));
+		}
+
 		private string FormatNumber(double amount)
 		{
 			// Shows zero as an empty box instead of a number.
@@ -236,7 +318,8 @@
 
 		/// <summary>
 		/// Designer layout. It also attaches the three TextChanged handlers that
-		/// RemoveTextChangeEvents and RestoreTextChangeEvents toggle.
+		/// RemoveTextChangeEvents and RestoreTextChangeEvents toggle, and the Click handler of the
+		/// recalculate button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -250,6 +333,8 @@
 			this.txtTotalAmount = new Garrorio.Studio.UI.Widgets.ccTextBox();
 			this.ccGradientPanel5 = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
 			this.txtDesc = new Garrorio.Studio.UI.Widgets.ccTextBox();
+			this.btnRecalcTax = new System.Windows.Forms.Button();
+			this.lblTaxStatus = new System.Windows.Forms.Label();
 			this.BodyPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.PanelMain.SuspendLayout();
@@ -267,6 +352,8 @@
 			this.BodyPanel.Controls.Add(this.ccGradientPanel1);
 			this.BodyPanel.Controls.Add(this.cmbTax);
 			this.BodyPanel.Controls.Add(this.ccGradientPanel2);
+			this.BodyPanel.Controls.Add(this.btnRecalcTax);
+			this.BodyPanel.Controls.Add(this.lblTaxStatus);
 			this.BodyPanel.Size = new System.Drawing.Size(614, 275);
 			// 
 			// btnDone
@@ -492,6 +579,28 @@
 			this.txtDesc.TabIndex = 1;
 			this.txtDesc.XtraInfo = null;
 			// 
+			// btnRecalcTax
+			// 
+			this.btnRecalcTax.Enabled = false;
+			this.btnRecalcTax.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnRecalcTax.Location = new System.Drawing.Point(398, 166);
+			this.btnRecalcTax.Name = "btnRecalcTax";
+			this.btnRecalcTax.Size = new System.Drawing.Size(200, 29);
+			this.btnRecalcTax.TabIndex = 6;
+			this.btnRecalcTax.Text = "Recalculate Tax";
+			this.btnRecalcTax.UseVisualStyleBackColor = true;
+			this.btnRecalcTax.Click += new System.EventHandler(this.btnRecalcTax_Click);
+			// 
+			// lblTaxStatus
+			// 
+			this.lblTaxStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblTaxStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTaxStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblTaxStatus.Location = new System.Drawing.Point(398, 216);
+			this.lblTaxStatus.Name = "lblTaxStatus";
+			this.lblTaxStatus.Size = new System.Drawing.Size(200, 43);
+			this.lblTaxStatus.TabIndex = 10;
+			// 
 			// frmNewExpenseDetailItem
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
